The splash screen's status line garbles some messages. An ampersand vanishes, text after a line break drops out of view, and an overlong message just stops. Users should see the message as it was given, on one line, with a visible sign when it does not fit.

The constructor only runs InitializeComponent, so label2, which shows the status, probably keeps the Label defaults: UseMnemonic is on and AutoEllipsis is off. That suits a fixed caption, but UpdateText receives arbitrary text at run time. With mnemonics on, an ampersand is read as an access key marker and is not drawn. The label is a small fixed area, probably with room for a single line, so wrapped or broken text falls outside it with no hint that more exists.

I turn mnemonics off on the label rather than doubling ampersands in UpdateText. The property covers both the worker thread route through Invoke and the direct one, and label2.Text keeps the character exactly as passed. AutoEllipsis deals with length: the control knows its own width and font, so cutting the string by character count would be a poor guess. These two settings go after InitializeComponent because they belong to how the class uses the label. Line breaks are different, since no label property turns them into blanks, so UpdateText does that before it chooses a route.

Take "Loading R&D data". Today it appears as "Loading RD data", possibly with the D underlined; afterwards it reads "Loading R&D data". Take "Connecting\r\nplease wait". Today probably only "Connecting" can be seen; afterwards the label gets "Connecting please wait". The pair \r\n is replaced first so that it gives one blank and not two, and a lone \r or \n gives one as well.

A null text needs care: calling Replace on it would throw inside the try, the failure would be swallowed, and the old status would remain. The null check lets it through, so it still clears the line. One side effect is that a shortened message shows its full text as a tooltip on hover. The splash is requested by its type, and the parameterless constructor stays. A test should pin label2.Text for an ampersand, each kind of line break and null, plus the two label settings.

@@ -32,6 +32,12 @@
 		public DefaultSplashScreen()
 		{
 			InitializeComponent();
+
+			// The status text comes from callers at run time, so an ampersand in it is an
+			// ordinary character and not the marker of an access key. A text that is too long
+			// for the label ends in an ellipsis instead of stopping without a sign.
+			this.label2.UseMnemonic = false;
+			this.label2.AutoEllipsis = true;
 		}
 		#endregion
 
@@ -45,6 +51,14 @@
 			// Any failure, such as updating a form that is already disposed, is swallowed.
 			try
 			{
+				// The status is shown on one line, so each line break becomes a blank. Otherwise
+				// the text after the break would fall outside the label. A null text is passed on
+				// and clears the line.
+				if (newText != null)
+				{
+					newText = newText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				}
+
 				// Calls from a worker thread are marshalled to the UI thread through Invoke,
 				// passing the text and the target label. On the UI thread the text is set
 				// directly.
